The validation combobox only validates when the user presses Enter. Choosing an item with the mouse, clearing the box, or committing a highlighted item leaves the field unvalidated and not marked as modified. The error text under the box then describes the previous value. Enter also validates whatever field the view model currently has selected, not necessarily this one, and it may run before the new selection is committed. Every real change of selection should mark this field as modified and validate it against the value it now holds. Enter should still re-validate on demand.

Today the combobox binds `Value` to `Field.SelectedDisplayValue`, and its `ValueChanged` callback does one thing: it assigns the new string to that property. It does not touch `IsModified`. It does not call `ValidateField`. The only validation path in the component is `KeyDown`. On Enter, it sets `FieldsVm.SelectedField.IsModified = true` and then calls `FieldsVm.SelectedField?.ValidateField(FieldsVm.DocProcess, true)`. The `errtext` div below the box renders `Field.ErrDescription`, so it only changes when that Enter path runs.

That leaves several ordinary interactions uncovered. With a mouse, a user opens the list through `OpenDropdown`, clicks an item, and `ValueChanged` fires. The value is stored, but nothing marks the field as modified and nothing validates it. Clearing the box works the same way: the combobox reports a null value, and a stale, empty error text stays under a field that is now empty. For the program, the field has a new value but still counts as untouched.

The Enter path has two weaknesses of its own. First, it does not validate `Field`. It validates `FieldsVm.SelectedField`, which `FocusIn` sets indirectly through `Field.Parent.SelectedField`. The existing comment even says the code depends on FocusIn having run first. If `Field.Parent` and `FieldsVm` are the same object, which is probably the usual wiring, this mostly works. Still, the combobox's own field is never named, and the first statement dereferences without the null check that the second statement has. Second, the handler sits on the wrapper div and reacts to keydown. When Enter also commits the item highlighted in the open list, the combobox applies the new value through `ValueChanged`. This component does not control which of the two events is processed first. If the wrapper's keydown runs first, validation checks the old `SelectedDisplayValue`.

A concrete case makes this clear. Take items "Male" and "Female", with "Male" selected and no error text. The user types "Fe", so "Female" is highlighted, and presses Enter. Under the present lines, if the keydown is handled before the value commits, the validator sees "Male" and the field ends up holding "Female" with a validation result computed for "Male". Nothing ever re-validates "Female" unless Enter is pressed again. If the user instead clicks "Female" with the mouse, no validation runs at all, and `IsModified` stays as it was.

The root cause is that validation hangs off a key press instead of off the value change it is meant to check. So I want validation to follow the value. I will replace the `ValueChanged` lambda with a named `OnValueChanged` handler. It stores the new value exactly as today and then validates. Enter keeps working as an explicit "check this now" gesture, because a user may press it without changing anything and expect feedback.

I considered handling the stale-value problem with a pending flag: Enter would set it, and `ValueChanged` would consume it. That depends on event ordering in both directions. It also still misses mouse selection and clearing. Validating inside `ValueChanged` is simpler and covers every source of change at once. Whenever Enter also commits an item, the `ValueChanged` validation sees the committed value. So whichever event arrives first, the final error text matches the final selection. At worst the validator runs twice on Enter, and an extra run of `ValidateField` on the same field should be harmless.

I also considered the combobox's own change or blur callbacks. Those would start validating on focus loss, which is a behaviour the task does not ask for, so I stay with `ValueChanged` and the existing Enter key.

Both paths go through one small helper, `ValidateSelection`. It sets `Field.IsModified = true` and calls `Field.ValidateField(FieldsVm.DocProcess, true)`. It uses the same `DocProcess` and the same `true` argument the Enter path passes today, so the validator receives identical inputs. It targets `Field` directly. `Field` is assigned to `SelectedField` in `FocusIn`, so it is probably a subtype of the selected-field type and exposes `IsModified` and `ValidateField`. The Enter path then no longer relies on `FieldsVm.SelectedField` being set by an earlier focus event. The old comment claiming it must be non-null becomes false, so it goes away.

Edge cases follow. The combobox may report the value it already holds, for example when a list closes on the current item. That is not an edit. So `OnValueChanged` compares with `StringComparison.Ordinal` and returns early when nothing changed, which keeps `IsModified` honest. `System` is already imported, so no new import is needed. Null compares correctly with `string.Equals`, so clearing a value that was already null does nothing, and clearing a real value validates. When the value does differ, it is always stored, as before. Validation is skipped only for read-only fields, matching the existing `!Field.IsReadOnly` guards in `FocusIn`, `KeyDown` and `OpenDropdown`. A read-only box is disabled anyway, so that branch should be rare.

Re-rendering needs nothing extra. Both callbacks are created through `EventCallback.Factory.Create` with `this` as the receiver, so the component re-renders after each handler and the `errtext` div shows the fresh `ErrDescription`. The `FocusIn` comment about re-rendering only this component stays accurate. I will update the class summary so it no longer describes the box as a plain binding, and I will note next to the error div what refreshes it.

Under the new lines, the "Male" to "Female" example ends with `SelectedDisplayValue` equal to "Female", `IsModified` true, and the validator's latest result computed for "Female", whether the user clicked the item or pressed Enter. Clearing a selected "Male" now yields a null value with `IsModified` true and whatever error the validator reports for an empty field, instead of the old, empty error text.

A test should pin these down. Selecting a different item through `ValueChanged` marks the field modified and invokes validation with the new value. Reporting the same value changes nothing. Clearing validates. Enter with no change still validates the current value. On a read-only field, a value change stores the value without validating.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Combobox field editor that binds the selected display text to Field.SelectedDisplayValue and
     /// shows Field.ErrDescription below it.
+    /// Every real change of selection (mouse, keyboard or clearing the box) marks the field as
+    /// modified and validates it against the new value, so the error text always describes the
+    /// value the box holds. Enter re-validates the current value on demand.
     /// </summary>
     public class ValidationCombobox : ComponentBase
     {
@@ -69,12 +72,14 @@
             builder.AddAttribute(19, "Filterable", true);
             builder.AddAttribute(20, "FilterOperator", StringFilterOperator.Contains);
             builder.AddAttribute(21, "Value", Field.SelectedDisplayValue);
-            builder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { Field.SelectedDisplayValue = value; }));
+            // Validation follows the value itself, not the key that happened to commit it.
+            builder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, OnValueChanged));
             builder.AddAttribute(23, "ValueExpression", (Expression<Func<string>>)(() => Field.SelectedDisplayValue));
             builder.AddComponentReferenceCapture(24, comboBox => { ComboBoxRef = (TelerikComboBox<ValidationListItem, string>)comboBox; });
             builder.CloseComponent();
             builder.CloseElement();
 
+            // ErrDescription is refreshed by ValidateSelection on every selection change and on Enter.
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "errtext");
             builder.AddContent(28, Field.ErrDescription);
@@ -88,6 +93,23 @@
             if (!Field.IsReadOnly && ComboBoxRef != null)
             {
                 ComboBoxRef.Open();
+            }
+        }
+
+        private void OnValueChanged(string value)
+        {
+            // The combobox can report the value it already holds, for example when the list closes
+            // on the current item. That is not an edit and must not mark the field modified.
+            if (string.Equals(Field.SelectedDisplayValue, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Field.SelectedDisplayValue = value;
+
+            if (!Field.IsReadOnly)
+            {
+                ValidateSelection();
             }
         }
 
@@ -106,11 +128,20 @@
         {
             if (!Field.IsReadOnly && args.Key == "Enter")
             {
-                // FieldsVm.SelectedField must be non-null at this point. FocusIn sets the selected
-                // field before a key can reach the box.
-                FieldsVm.SelectedField.IsModified = true;
-                FieldsVm.SelectedField?.ValidateField(FieldsVm.DocProcess, true);
+                // Enter re-validates the value the box holds now. When Enter also commits a
+                // highlighted item, OnValueChanged validates again with the committed value, so the
+                // error text ends up matching the final selection whichever event arrives first.
+                ValidateSelection();
             }
+        }
+
+        private void ValidateSelection()
+        {
+            // Validate this combobox's own field rather than FieldsVm.SelectedField, which is only
+            // set indirectly by FocusIn and may be unset or point at another field when the value
+            // changes.
+            Field.IsModified = true;
+            Field.ValidateField(FieldsVm.DocProcess, true);
         }
     }
 }
